The formula editor controller keeps one view for its whole life, but every Init call gives that view a fresh view model. When Init runs a second time, the earlier view model is simply dropped: nobody cleans it up, and the controller's own Cleanup only reaches the latest one. Whatever the earlier one holds on to then stays held. Switching the editor to another source should clean up the view model it replaces, exactly once, including when Cleanup has already run in between. The first Init, caret placement and normal Cleanup should behave as they do now.

All three Init overloads do the same thing: they assign a new ShapeFormulaEditorViewModel to the viewModel field, set it as the view's DataContext and call InitView. The view is a readonly field created with the controller, so it is clearly meant to outlive any single view model. Nothing in the overloads looks at what the field held before the assignment, and that is the defect. After the assignment the controller has no reference left to the earlier view model, and Cleanup calls viewModel.Cleanup() only on the current one.

Take a controller that is initialised with a source whose formula is "a+b" and then with one whose formula is "x*2+1". Under the present lines the first view model is overwritten, the view is rebound, and the caret goes to 5. A later Cleanup cleans the second view model and the first never gets its call. What that leaks depends on ShapeFormulaEditorViewModel, which I have to check, but a view model with a Cleanup method probably subscribes to its source, and then the source keeps it alive and keeps notifying it.

The obvious small repair is to call Cleanup on the old view model at the top of each Init. I don't like that order. At that moment the view still has the old instance as DataContext and as the Source of its bindings, so it would be displaying something already torn down. It would also run before the new constructor, so a constructor that throws would leave the editor on a cleaned view model. I prefer to build the new one first, move the view over, and only then clean the one that was replaced.

Calling the controller's own Cleanup from Init is no better, because it also runs view.Cleanup(). The view is reused, and cleaning it probably releases things it still needs while it goes on serving the next view model. The replacement has to touch only the view model.

Since the order now matters, I want it written once. Each overload shrinks to constructing its view model and handing it to AttachViewModel, which remembers the replaced instance, sets the field and DataContext, calls InitView, cleans the replaced instance and finally moves the caret. The argument is evaluated before AttachViewModel starts, so a failing constructor leaves field, view and old view model as they were. DataContext is still set before InitView, for the reason the existing comment gives.

The caret step needs to come out of InitView. It uses a synchronous Dispatcher.Invoke at Loaded priority, and on the UI thread that lets queued work of higher priority run before the delegate does. I would rather not have that work run while a replaced view model is still waiting to be cleaned. With the caret in MoveCaretToEnd, InitView only sets bindings, the cleaning follows immediately, and the dispatcher gets its turn last. The delegate itself is unchanged, so "a+b" still gives position 3. If queued work calls Init again during that wait, the nested call finds the field already pointing at the outer call's view model and cleans that one, so every instance is still handled once.

The other sequence to respect is Init, Cleanup, Init. Today the first view model is cleaned once there, by Cleanup. If AttachViewModel merely tested the field for null, it would clean that same instance a second time, because Cleanup leaves the field set. Setting the field to null in Cleanup would avoid this, but members that read viewModel afterwards would start to throw. A small flag, viewModelIsLive, is less intrusive: it becomes true on attach and false after Cleanup, and AttachViewModel treats the old instance as replaced only when it is true. Calling Cleanup twice in a row does what it does today.

A caller that initialises once sees no difference: the flag is false, nothing is replaced, and binding and caret placement run in the same order. A caller that initialises repeatedly now sees the earlier view model cleaned during the later Init. One thing to check is two Inits with the same source object, because the old view model is cleaned after the new one has been constructed on it. That is fine as long as its Cleanup releases only its own registrations, which is probably so.

Tests need an STA thread and fake sources. Because the controller constructs its view models itself, the check has to go through the source, probably by counting event subscribers. I would pin down that a second Init with a different source releases the first, that this holds across different overloads, that Init, Cleanup, Init releases nothing twice, and that the new formula's length ends up as the caret position.

@@ -1,9 +1,10 @@
 /*
  * Pairs one ShapeFormulaEditorView, created with the controller, with a
  * ShapeFormulaEditorViewModel. Each Init overload builds a new view model from one kind of source.
- * Init must run before any other member, because viewModel is null until then. InitView binds
- * three view properties to the view model and then places the caret at the end of the formula.
- * Cleanup cleans the view first and then the view model.
+ * Init must run before any other member, because viewModel is null until then. It may run again to
+ * switch the view to another source. AttachViewModel then moves the view to the new view model,
+ * cleans the replaced one and places the caret at the end of the formula. InitView binds three
+ * view properties to the view model. Cleanup cleans the view first and then the view model.
  */
 using System.Windows.Data;
 using Lanvemex.Components.Infrastructure;
@@ -29,31 +30,28 @@
         }
 
         public void Init(ITableItemFormulaViewModel tableItemFormulaViewModel) {
-            this.viewModel = new ShapeFormulaEditorViewModel(tableItemFormulaViewModel);
-            // DataContext is set before InitView so that the view's ViewModel property already
-            // returns the new instance when the bindings start.
-            view.DataContext = viewModel;
-            InitView();
+            AttachViewModel(new ShapeFormulaEditorViewModel(tableItemFormulaViewModel));
         }
 
         public void Init(ITableItemDimensioningViewModel tableItemDimensioningViewModel) {
-            this.viewModel = new ShapeFormulaEditorViewModel(tableItemDimensioningViewModel);
-            view.DataContext = viewModel;
-            InitView();
+            AttachViewModel(new ShapeFormulaEditorViewModel(tableItemDimensioningViewModel));
         }
 
         public void Init(IShapeDataViewModel shapeDataViewModel) {
-            this.viewModel = new ShapeFormulaEditorViewModel(shapeDataViewModel);
-            view.DataContext = viewModel;
-            InitView();
+            AttachViewModel(new ShapeFormulaEditorViewModel(shapeDataViewModel));
         }
 
         public void Cleanup() {
             view.Cleanup();
             viewModel.Cleanup();
+            viewModelIsLive = false;
         }
 
         private ShapeFormulaEditorViewModel viewModel;
+
+        // True from the moment a view model is attached until Cleanup has cleaned it. Keeps a later
+        // Init from cleaning the same view model a second time.
+        private bool viewModelIsLive;
 
         private readonly ShapeFormulaEditorView view = new ShapeFormulaEditorView();
 
@@ -69,7 +67,28 @@
 
             var formulStartPositionBinding = new Binding(Property.NameOf(() => viewModel.SelectionStartPosition)) { Source = viewModel };
             view.SetBinding(ShapeFormulaEditorView.FormulaStartPositionProperty, formulStartPositionBinding);
+        }
 
+        private void AttachViewModel(ShapeFormulaEditorViewModel newViewModel) {
+            var replacedViewModel = viewModelIsLive ? viewModel : null;
+            viewModel = newViewModel;
+            viewModelIsLive = true;
+
+            // DataContext is set before InitView so that the view's ViewModel property already
+            // returns the new instance when the bindings start.
+            view.DataContext = viewModel;
+            InitView();
+
+            // Cleaned only now, when neither DataContext nor a binding refers to it any more, and
+            // before MoveCaretToEnd lets the dispatcher run other queued work.
+            if (replacedViewModel != null) {
+                replacedViewModel.Cleanup();
+            }
+
+            MoveCaretToEnd();
+        }
+
+        private void MoveCaretToEnd() {
             // Runs at Loaded priority. Setting CaretPosition to the formula length, for example 3
             // for "a+b", travels through the two-way binding and moves the text box caret to the
             // end.
